The destination marker can show up when it should be hidden, or stand where the car is not going. Hiding it shortly after a move is requested does not last, because the marker comes back when the half-second delay ends. Two requests close together both take effect, one after the other. A direction or gear with no marker waypoint still shows the marker at an old spot. The marker should follow only the latest request, stay hidden once hidden, and be hidden when the request has no waypoint, since players steer by it.

The marker is driven by Move_Destination_Effect, which starts the MoveWait coroutine, and by DeactiveDest, which hides the marker. MoveWait waits half a second, fills PathPoints for the direction, places Destination_Pointer for the gear and then activates it. The two public methods share no state, and that is the root of most of the trouble: once a wait has started, nothing in the class can call it off.

The first symptom is the hide that does not hold. DeactiveDest only sets the marker inactive, and its own comment admits that a waiting MoveWait will show it again. Take "LF" with gear 3 requested at time zero and DeactiveDest called 0.2 seconds later. At present the marker goes dark at 0.2 and comes back at 0.5 on WP_LF_2. After the change the wait is stopped at 0.2 and the marker stays dark until somebody asks for it again.

The second symptom is the overlap. Each call to Move_Destination_Effect starts an independent coroutine. If "F" with gear 1 comes at time zero and "LF" with gear 3 comes at 0.3, the marker today jumps to WP_F_1 at 0.5 and then to WP_LF_2 at 0.8. The first jump is already out of date when it happens. With the new lines the second call stops the first wait, so the only move is the one at 0.8 to WP_LF_2.

The third symptom needs no overlap at all. The direction switch has no default, so an unrecognised name leaves PathPoints holding whatever the previous request put there. The gear switch then reads from that array as if it were current. An unknown name with gear 3, sent after an "LF" request, puts the marker on WP_LF_2, which has nothing to do with the new request.

A gear outside 1 to 5 goes wrong in a slightly different way. No gear case matches, so the position is untouched, but the activation at the end runs regardless. "F" with gear 0 therefore shows the marker wherever it last stood. The controller passes Gear_Multiplyer straight through along with names such as "F", "R", "L" and "LF", so whether such a gear ever gets here depends on its own checks. I would rather this method gave a sensible answer on its own.

For the timing problems I keep a handle to the waiting coroutine in a private field and add a small method that stops it and clears the field. Both DeactiveDest and Move_Destination_Effect call it. StopAllCoroutines would be shorter, but it would also kill any other coroutine running on this component, and a fix for the marker should not be able to reach those.

Another option is a flag or a request counter that MoveWait checks after its wait. That works too, but it leaves dead coroutines running to the end of their delay and makes every reader compare numbers to see which one counts. Stopping the coroutine states the rule directly: at most one marker move is waiting at any time.

The field has to be cleared when the wait ends normally, so MoveWait sets it to null straight after the yield. The order is safe, because StartCoroutine runs the body only as far as that first yield before it returns the handle. The assignment therefore happens well before the clearing. If the object is deactivated during a wait, the field may still hold a finished coroutine, and passing that to StopCoroutine does no harm. The null check covers the case where nothing is waiting.

In Move_Destination_Effect I place the cancel before the level and lap checks. A call that is then refused on level 1 or above, or on lap 2, still means the earlier request is no longer the latest one. Letting the older wait finish there would show a marker in exactly the situation where the method declines to show one. The conditions themselves stay as they are.

For requests without a waypoint, the direction switch gets a default that hides the marker and ends the coroutine. A range check on the gear does the same for anything below 1 or above 5. Hiding is the honest answer, because leaving the marker visible at its old position still tells the player something false. Past both checks the gear is known to be valid, so PathPoints[GearIndex - 1] replaces five cases that differ only in their index. Gear 1 still reads slot 0 and gear 5 still reads slot 4.

The rear names fall under that default as well. I could give them markers of their own, but that would be a new feature and not a repair, and the controller's marker requests that I know of use the forward and side names. Hiding also happens after the half second, at the moment when the marker would otherwise have been placed, so the rhythm of the effect does not change. An already visible marker stays at its old spot during the wait, as it does now.

One thing needs checking in the controller: the order in which it calls DeactiveDest and Move_Destination_Effect. If it hides the old marker and then requests the new one, everything works. If some path requests first and hides immediately afterwards, counting on the marker to reappear later, that path would now keep it hidden. I expect hiding comes first, or stands alone when the car sets off, but that is an inference. The signatures of both methods stay the same, so the calls compile unchanged.

Several comments describe the old behaviour as fact and would become false. The remark on DeactiveDest about the marker returning, the summary of MoveWait about older waypoints, and the note that activation runs for every gear all have to go or be rewritten. The overview at the top and the description of Destination_Pointer should mention that a request can now end in hiding and that a waiting one can be cancelled.

A play-mode test should pin down four things. A hide during the wait leaves the marker inactive after the delay has passed. Two requests 0.3 seconds apart leave the marker away from the first waypoint at 0.5 and on the second one after 0.8. An unknown name, and separately gear 0 and gear 6 with a known name, leave the marker inactive even if it was visible before. Finally, gears 1 and 5 with "LF" should still land on PathPoints[0] and on WP_LF_4, which guards the index arithmetic at both ends.

@@ -6,7 +6,9 @@
  * Finalize_Last_Dest_Point, which ends the game through the shared DS_L1_CarController.ins when
  * IsValidMove is false, and then ask that controller to Move_Car. Move_Destination_Effect returns
  * early when InfoControl.DS_LVL is 1 or more or DS_Lap is 2; otherwise it waits half a second and
- * moves Destination_Pointer onto the waypoint for the chosen gear.
+ * moves Destination_Pointer onto the waypoint for the chosen gear, or hides it when the direction
+ * and gear have no marker waypoint. Only the latest request counts: a newer one, or DeactiveDest,
+ * cancels a marker move that is still waiting.
  */
 using static Communication;
 using System.Collections;
@@ -16,7 +18,8 @@
 public class DS_L1_PathDetector : MonoBehaviour
 {
     /// <summary>
-    /// Marker that MoveWait repositions and shows. Start hides it on level 0, lap 2, and
+    /// Marker that MoveWait repositions and shows, or hides when the request has no waypoint.
+    /// Start hides it on level 0, lap 2, and
     /// DeactiveDest hides it on request.
     /// </summary>
     public Transform Destination_Pointer;
@@ -26,6 +29,10 @@
     /// </summary>
     public Transform[] PathPoints;
     public bool Is_DestFX_Available;
+    /// <summary>
+    /// The MoveWait still inside its half-second wait, or null when no marker move is waiting.
+    /// </summary>
+    private Coroutine Pending_Move;
 
     [Space(10)]
     public Transform WP_0;
@@ -778,10 +785,28 @@
 
 
     /// <summary>
-    /// The marker effect is skipped on levels 1 and above and on lap 2 of any level.
+    /// Drops a marker move that is still waiting, so it can neither show nor reposition the
+    /// marker later. Does nothing when no move is waiting.
+    /// </summary>
+    private void Cancel_Pending_Move()
+    {
+        if (Pending_Move == null)
+        {
+            return;
+        }
+
+        StopCoroutine(Pending_Move);
+        Pending_Move = null;
+    }
+
+    /// <summary>
+    /// The marker effect is skipped on levels 1 and above and on lap 2 of any level. Every call
+    /// replaces an earlier request that is still waiting, even when the call itself is skipped.
     /// </summary>
     public void Move_Destination_Effect(string Path_Name, int Gear_Index)
     {
+        Cancel_Pending_Move();
+
         if (InfoControl.DS_LVL >= 1)
         {
             return;
@@ -794,16 +819,20 @@
 
         // Runs as a coroutine on this component, so disabling or destroying the object before the
         // wait ends drops the move.
-        StartCoroutine(MoveWait(Path_Name, Gear_Index));
-    }
-
-    /// <summary>
-    /// Rear names and unknown names skip the first switch, leaving PathPoints as set by the
-    /// previous call, so the marker can land on an older route's waypoint.
+        Pending_Move = StartCoroutine(MoveWait(Path_Name, Gear_Index));
+    }
+
+    /// <summary>
+    /// Places and shows the marker after half a second. Rear names, unknown names and gears
+    /// outside 1 to 5 have no marker waypoint, so they hide the marker instead of leaving it on
+    /// an older route's waypoint.
     /// </summary>
     IEnumerator MoveWait(string PathName,int GearIndex)
     {
         yield return new WaitForSeconds(0.5f);
+        // The wait is over, so there is nothing left to cancel.
+        Pending_Move = null;
+
         switch (PathName)
         {
             case "F":
@@ -845,42 +874,33 @@
                 PathPoints[3] = WP_LF_3;
                 PathPoints[4] = WP_LF_4;
                 break;
+
+            default:
+                // PathPoints still holds the previous route here, so it must not be used.
+                Destination_Pointer.gameObject.SetActive(false);
+                yield break;
+        }
+
+        // No waypoint belongs to a gear outside 1 to 5.
+        if (GearIndex < 1 || GearIndex > 5)
+        {
+            Destination_Pointer.gameObject.SetActive(false);
+            yield break;
         }
 
         // Gear n selects PathPoints[n-1]. For example, "LF" gear 3 gives WP_LF_2, the same
         // waypoint Assign_Path stores as Last_Destination_WP for that input.
-        switch (GearIndex)
-        {
-            case 1:
-                Destination_Pointer.position = PathPoints[0].position;
-                break;
-
-            case 2:
-                Destination_Pointer.position = PathPoints[1].position;
-                break;
-
-            case 3:
-                Destination_Pointer.position = PathPoints[2].position;
-                break;
-
-            case 4:
-                Destination_Pointer.position = PathPoints[3].position;
-                break;
-
-            case 5:
-                Destination_Pointer.position = PathPoints[4].position;
-                break;
-        }
-
-        // Runs for every gear, so a gear outside 1 to 5 shows the marker at its previous position.
+        Destination_Pointer.position = PathPoints[GearIndex - 1].position;
         Destination_Pointer.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// A MoveWait already waiting will show the marker again when its half second ends.
+    /// Hides the marker and cancels a MoveWait that is still waiting, so the marker stays hidden
+    /// until the next Move_Destination_Effect.
     /// </summary>
     public void DeactiveDest()
     {
+        Cancel_Pending_Move();
         Destination_Pointer.gameObject.SetActive(false);
     }
 }
